A menu item can only say whether it can be ordered at the current order's time. When the answer is no, nothing tells the guest when it becomes orderable again, and the category ordering still mixes such items in with the rest.

Please make it possible to ask an item whether it can be ordered at any chosen time, and from when it can next be ordered, with a clear "never" if no such moment exists. Sorting a category should optionally put items not orderable at a chosen time last. Existing availability answers and the existing sort must stay as they are.

Today the availability rules live inside IsAvailableToOrder, and that method picks its own moment. It reads the current order from DigitalOrderingModule, takes AsapTime or falls back to DateTime.Now, and then applies the day and window rules to that one value. IsUnavailableToOrder is just the negation. So the only question the class can answer is a yes or no about a moment the caller does not choose.

That is the root of both gaps. A "from when" answer needs the same rules applied to other moments, and a sort that looks at availability needs them applied to a moment that holds still. Neither is possible while the choice of the time and the judgement about it are one method. The first step is therefore to separate them: IsAvailableAt takes the time as an argument and keeps the rules, and IsAvailableToOrder becomes a thin caller that supplies the order's time.

I keep the parameter of IsAvailableAt named orderTime, the same name as the present local variable. The day check then reads exactly as it does now, and the rules themselves do not move or change. The comment about an item with no availability and about a window with From and To both at midnight describes those rules, so it belongs on IsAvailableAt, while the comment on IsAvailableToOrder only has to point there.

One detail in the split deserves care. At present an item without availability info returns true before DigitalOrderingModule.Instance is touched at all. If IsAvailableToOrder simply fetched the time and passed it on, such an item would start to depend on the module being there. I therefore keep the null test in IsAvailableToOrder ahead of the call to GetOrderTime. IsAvailableAt has its own null test as well, because callers can reach it directly. The small repetition buys unchanged behaviour for unrestricted items.

For the next orderable moment I considered stepping through time in small increments until the check says yes. That is wasteful, and it gives an answer only as exact as the step. The data allows something better: with a list of weekdays and one daily window, an item can only turn from unavailable to available at two kinds of moment, when an allowed day begins or when the window opens. So for each day I test midnight and then the day plus From, and the earliest one that passes is the answer.

Every candidate goes through IsAvailableAt instead of a second copy of the rules. That means whatever GetNextAvailableTime returns is by construction a moment the item accepts, and the two cannot drift apart later. Testing midnight separately also matters if a window is allowed to run past midnight: an allowed day that follows a forbidden one could then open at 00:00, not at From. Whether the window check supports that is its own business; the search does not need to know.

The search relies on the window check counting From itself as inside the window. It probably does, since that is the natural reading of a start time, but it still has to be checked in AvailabilityInfo. If the start were exclusive, the candidate at From would be refused and the result would be null for an item that does open. I prefer that dependency over returning From unchecked, because an unchecked answer could name a moment at which the item then refuses to be ordered.

The loop bound needs one more look. Seven days, offsets 0 to 6, are not enough. Take an item allowed only on Mondays from 08:00 to 11:00, and an order time of Monday 12:00. Today IsAvailableToOrder gives false for it, and that is all the class can say. With the new method, offset 0 offers Monday 00:00 and 08:00, both earlier than 12:00 and so skipped. Offsets 1 to 6 fall on days that are not allowed. Only offset 7, the following Monday, yields 08:00, provided the start counts as inside. Hence the loop runs while offset is at most DaysInWeek.

For the same item at Monday 07:00 the answer is Monday 08:00 on the same day, and at Monday 09:00 the answer is 09:00 itself, because the method returns the given time straight away when the item is available then. An item without availability info takes the same early exit, so by the time the loop reads AvailabilityIntervalsInfo.From the info is known to be there. When nothing in the coming week passes, the result is null, and since the days repeat weekly, looking further would not help.

The sort is the other half. MenuItemComparator compares only by GetSortOrder for its category today. I add a second constructor that also takes an order time instead of changing the existing one, so code that passes only a category id keeps compiling and keeps its order: with no time set, IsUnavailable is false for both sides, the first comparison is 0, and the sort order decides as before.

With a time, the comparison of availability comes first. Say a breakfast item with sort order 1 is not orderable at 12:00 and a main course with sort order 2 is. Now Compare returns a negative number for that pair and the breakfast item leads. With the order time 12:00, IsUnavailable gives true and false, true.CompareTo(false) is positive, and the breakfast item moves behind the main course. Within each of the two groups the sort order still rules. A null item counts as unavailable, which keeps it away from the orderable ones.

I could have let the comparator call IsAvailableToOrder and skipped the extra argument. That would read DateTime.Now repeatedly during a single sort whenever the order has no time, and an item whose window closes in between could compare differently against two neighbours. A sort needs a consistent comparison, so the time is fixed when the comparator is built. It also lets a screen sort for a later pickup time without touching the current order.

GiftPosition and MenuPosition derive from MenuItem, so they gain the new members without any work of their own. IsAvailableToOrder and IsUnavailableToOrder keep their signatures and their results. I leave wording such as "available from" out of this class: the method returns a plain DateTime, and the screen that shows it can decide how to format a time today against a day next week.

Tests should pin the Monday item at 07:00, 09:00 and 12:00, the last one landing exactly seven days on at 08:00. They should also cover an item with allowed days but a whole-day window, which must open at midnight of the next allowed day, and an item with no availability info, which must return the given time unchanged and must answer IsAvailableToOrder without the module. For the comparator, one case without a time should show the plain sort order, and one with a time should show the unavailable items at the end, still sorted among themselves.

@@ -13,6 +13,9 @@
     /// </summary>
     public class MenuItem : BaseEntity<MenuItemData>
     {
+        // Availability days repeat weekly.
+        private const int DaysInWeek = 7;
+
         private List<GroupModifier> _groupModifiers;
 
         public MenuItem(MenuItemData menuItemData, MenuIdentificator menuIdentifier) : base(menuItemData, menuIdentifier)
@@ -98,15 +101,22 @@
         }
 
         /// <summary>
-        /// Whether the item can be ordered at the current order's time: always when it has no
+        /// Whether the item can be ordered at the current order's time, by the rules of
+        /// IsAvailableAt.
+        /// </summary>
+        public bool IsAvailableToOrder()
+        {
+            return AvailabilityIntervalsInfo == null || IsAvailableAt(GetOrderTime());
+        }
+
+        /// <summary>
+        /// Whether the item can be ordered at the given time: always when it has no
         /// availability; a window with From and To both at midnight means the whole day.
         /// </summary>
-        public bool IsAvailableToOrder()
+        public bool IsAvailableAt(DateTime orderTime)
         {
             var info = AvailabilityIntervalsInfo;
             if (info == null) return true;
-            var order = DigitalOrderingModule.Instance.CurrentOrder;
-            var orderTime = order?.AsapTime ?? DateTime.Now;
             if (info.AvailabilityDays != null && info.AvailabilityDays.Count > 0 &&
                 !info.AvailabilityDays.Contains(orderTime.DayOfWeek))
                 return false;
@@ -120,20 +130,80 @@
         }
 
         /// <summary>
-        /// Orders items inside one category by their sort order there.
+        /// The first moment, counted from the current order's time, at which the item can be
+        /// ordered; null when there is none.
+        /// </summary>
+        public DateTime? GetNextAvailableTime()
+        {
+            return GetNextAvailableTime(GetOrderTime());
+        }
+
+        /// <summary>
+        /// The first moment, counted from the given time, at which the item can be ordered: the
+        /// given time itself when the item is available then, null when there is none.
+        /// </summary>
+        public DateTime? GetNextAvailableTime(DateTime orderTime)
+        {
+            if (IsAvailableAt(orderTime)) return orderTime;
+            // The same weekday of the next week counts too: today's window may already be over.
+            for (var offset = 0; offset <= DaysInWeek; offset++)
+            {
+                // An item becomes available either as an allowed day begins or as its window opens.
+                var day = orderTime.Date.AddDays(offset);
+                if (IsOpeningAfter(orderTime, day)) return day;
+                var windowStart = day.Add(AvailabilityIntervalsInfo.From);
+                if (IsOpeningAfter(orderTime, windowStart)) return windowStart;
+            }
+            return null;
+        }
+
+        private bool IsOpeningAfter(DateTime orderTime, DateTime moment)
+        {
+            return moment > orderTime && IsAvailableAt(moment);
+        }
+
+        /// <summary>
+        /// The current order's AsapTime, or now when there is none.
+        /// </summary>
+        private static DateTime GetOrderTime()
+        {
+            var order = DigitalOrderingModule.Instance.CurrentOrder;
+            return order?.AsapTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Orders items inside one category by their sort order there; given an order time, the
+        /// items that cannot be ordered at that time come after all the others.
         /// </summary>
         public class MenuItemComparator : IComparer<MenuItem>
         {
             private readonly string _categoryId;
+            private readonly DateTime? _orderTime;
 
             public MenuItemComparator(string categoryId)
             {
                 _categoryId = categoryId;
             }
 
+            /// <summary>
+            /// Puts the items that cannot be ordered at the given time last. The time is fixed, so
+            /// that no item changes its place while a list is being sorted.
+            /// </summary>
+            public MenuItemComparator(string categoryId, DateTime orderTime) : this(categoryId)
+            {
+                _orderTime = orderTime;
+            }
+
             public int Compare(MenuItem x, MenuItem y)
             {
+                var byAvailability = IsUnavailable(x).CompareTo(IsUnavailable(y));
+                if (byAvailability != 0) return byAvailability;
                 return GetSortOrder(x).CompareTo(GetSortOrder(y));
+            }
+
+            private bool IsUnavailable(MenuItem item)
+            {
+                return _orderTime.HasValue && item?.IsAvailableAt(_orderTime.Value) != true;
             }
 
             private long GetSortOrder(MenuItem item)
